The livestream page warns when the first stream's bitrate exceeds 16384 kbps, but a second stream set just as high passes silently and the status still shows "Normal". The second stream needs the same bandwidth warning and the same orange highlight on its bitrate.

Today InitUI parses `FirstStream_BitRate` with `int.TryParse`. When it is above 16384, it sets `settingStatus` to "Warning", shows a bandwidth alert and dispatches an orange colour to `label_FirstStreamBitRate`. Nothing looks at `SecondStream_BitRate` except the later line that prints it with a " kbps" suffix. The reset dispatch already restores `label_SecondStreamBitRate.TextColor` to black, so the UI expects that label can be raised too. Nothing raises it. With a second stream at 20000 kbps and a first stream at 4096, the page today shows "Normal" in green and no alert. A second stream can strain the network just as much as the first, so that is a real gap.

I plan to add a sibling check right after the first-stream one. It uses the same `int.TryParse`, the same 16384 threshold, sets "Warning", shows an alert and dispatches `Colors.Orange` to `label_SecondStreamBitRate`. I am not folding both streams into one combined check, because each stream's label needs its own colour. Keeping the existing first-stream block untouched also leaves its alert text and behaviour as they are. The new alert names the second stream so the two messages can be told apart when both fire. The SRT encryption limit stays first-stream only, since its message speaks specifically of the first stream.

For edge cases, exactly 16384 still passes with no warning, because the comparison is strictly greater. Non-numeric text such as "abc" fails the parse and skips the check, matching the first stream. When both streams exceed the limit, two alerts appear and the status is "Warning" once. The orange colour dispatch is queued after the reset, like the existing one, so it is not overwritten. The comment on the final dispatch says "three checks" and must now say four.

Examples: a second stream at 20000 kbps with a first stream at 4096 gives "Normal" today. Afterwards it gives "Warning" in OrangeRed, one alert and an orange second-stream bitrate label. A second stream at 16384 gives "Normal" both before and after. A test should pin the 16384/16385 boundary and the unparsable case.

@@ -128,6 +128,18 @@
             });
         }
 
+        // The second stream gets the same bandwidth check and threshold as the first one.
+        if (int.TryParse(tempCameraRTSPSetting.SecondStream_BitRate, out int secondStream_BitRate) && secondStream_BitRate > 16384)
+        {
+            settingStatus = "Warning";
+            TOP0CameraToolMessage.ShowAlert("\r\nHigh bitrate network video streaming requires high bandwidth support, we recommend setting the bitrate of the second network video stream to 16384 kbps or less.", "The Bit Rate may be too large!");
+
+            Dispatcher.Dispatch(() =>
+            {
+                label_SecondStreamBitRate.TextColor = Colors.Orange;
+            });
+        }
+
         // A nonzero srt_passsid means SRT encryption is on. In that case the first stream's
         // bitrate limit drops to 8192 kbps. For example, 12000 kbps with SRT encryption raises
         // both this alert and the 16384 check only if it exceeds 16384; 20000 raises both.
@@ -137,7 +149,7 @@
             TOP0CameraToolMessage.ShowAlert("\r\nWhen SRT is turned on with \"SRT Encryption\", the bit rate of the first network video stream must be less than or equal to 8192 kbps.\r\n\r\nYou can click the \"Go To Camera's Web Page\" button to change the settings of the network video stream, or turn off the \"SRT Encryption\" of SRT.", "SRT function may not work properly!");
         }
 
-        // settingStatus is final here. Any of the three checks above turns it into "Warning".
+        // settingStatus is final here. Any of the four checks above turns it into "Warning".
         Dispatcher.Dispatch(() =>
         {
             //状态
